When an extension table is requested for a dataset or tableset that already holds one of that name, the existing table comes back untouched, even if it lacks columns of the requested definition or holds them with another type. The caller learns nothing, and the mismatch only surfaces later, far from its cause. Callers should be able to ask, for all three ways of ensuring a table, that such a mismatch fails at once with an InvalidOperationException naming the table and every offending column. Callers that do not ask must get exactly what they get today.

All three EnsureExtensionTableCreated overloads answer the same question: is there already a table by this name in the destination? If there is, they hand it back. The dataset overload checks destinationDataset.Tables for the client table name, and the two tableset overloads ask GetExtensionTable for a system code and a table name. None of them looks at a single column before returning, so the definition passed in decides only which table is found.

The comment in the dataset overload says as much: an existing table is returned as is, even if its columns differ. That is a deliberate, tolerant rule, and it suits a caller that only wants some table of that name. It does not suit a caller that is about to write values for every column of the definition, because the method name promises that the table is ensured, while only its name has been established.

A concrete case shows the gap. Suppose the definition has ForeignSysRowID as a Guid and Rebate_c as a decimal, and the dataset already has a table under the same client name with only ForeignSysRowID. Today the Contains test is true and the one-column table is returned. Nothing tells the caller that Rebate_c has nowhere to go. Whatever happens next depends on the code that fills the rows, which probably either fails on an unknown column or passes over it.

With verification asked for, the same call compares the two required columns with the existing table. ForeignSysRowID is found with the right type, Rebate_c is not found, and an InvalidOperationException says that the existing table does not match the requested columns: Rebate_c is missing. If the existing table has Rebate_c as an Int32 instead, the text reads "Rebate_c is Int32 instead of Decimal". The failure then happens at the point where the two definitions meet.

I make this an optional last parameter, verifyColumns, that defaults to false. DataCopy calls the tableset overload with a source table and a target tableset, and that two-argument call keeps compiling and keeps its tolerant result. Turning the check on for everyone would make copies throw that go through today, and I have no ground for deciding that on behalf of existing callers. An option leaves the choice with the code that knows whether it needs every column.

The obvious alternative is to add the missing columns to the existing table. For a DataTable that is easy, since ADO.NET extends the rows already there. For an ExtensionTable I would be changing the column list beneath rows that may already hold values, and whether those rows tolerate it still has to be checked. It also does nothing for a column whose type differs. One rule that holds for all three overloads is better than growing one kind of table and leaving the other alone.

The comparison runs in one direction. Every column of the requested definition must exist in the destination, while extra columns in the destination are accepted. A wider table can hold everything the caller brings, so rejecting it would punish a harmless situation. Column order and primary key membership are not compared either. The option concerns whether values have a column of the right type to land in, and I state that limit in the parameter description by speaking only of a lacking column or another type.

Types need care because an ExtensionTable column and a DataColumn may express the same thing differently. A DataColumn cannot have a nullable type, whereas an extension column's DataType probably can. I therefore pass every extension column type through DatasetAdapter.GetUnderlyingType before comparing, on the required side and on the existing side alike. A DataColumn's DataType is used as it stands. A client table built from the same definition should then match, provided it is built with that same conversion, which is probably the case.

Names are compared ignoring case. The comment in the DataTable overload says that system code and table name are matched that way, and the column indexer of a DataTable also falls back to a match that ignores case. For an ExtensionTable I search the columns with OrdinalIgnoreCase, so rebate_c and Rebate_c count as one column on either side. A stricter rule here would report a column as missing that the dataset overload accepts, which would be confusing in a shared option.

The overload that takes a DataTable has one wrinkle. A client table can carry peer columns as well as its own, since there is a method here whose whole purpose is to build them into it. With verification on, such columns are part of the requested definition and are reported if the tableset's table has no column of that name. I do not try to recognise and skip them, because a silent exception would weaken the check. The parameter description for that overload says that every column of the DataTable counts.

The comparison itself sits in one private method that takes a table name, the required names with their types, and a function that finds the existing type by name. That lets one loop serve a DataTable and an ExtensionTable on both sides, so the wording and the rules cannot drift apart. It gathers all differences before throwing. A definition that is three columns ahead of the table is then explained in one go, instead of being uncovered one failure at a time.

A table that is created by the call needs no verification, because it is built from the very definition that would be compared. The check therefore lives only inside the branches that return an existing table, and the creation paths stay as they are. When it fails, nothing has been added to the dataset or tableset, since the exception leaves the method before any creation is reached. The caller can report the problem without having to undo anything.

The comment in the dataset overload would be half true once the option exists, so I reword it to say that differing columns are accepted unless the caller asks for verification. Each overload also documents the new parameter and the exception. For tablesets the message uses the system code and table name joined by a dot, because the lookup depends on both and the table name alone could be ambiguous. The dataset overload reports the client table name it searched for.

Tests should pin the default first: an existing table with a column short comes back as the same instance from each overload when the argument is left out. With the argument true, each overload should throw for a missing column and for a differing type, and a case with both should find both names in the message. An existing table with an extra column, one whose column names differ only in case, and an absent table should all succeed. A nullable decimal extension column against a decimal DataColumn is worth its own case, as it exercises the type conversion.

@@ -16,16 +16,28 @@
         /// </summary>
         /// <param name="table">Extension table metadata definition.</param>
         /// <param name="destinationDataset">Dataset into which the result table will be built.</param>
+        /// <param name="verifyColumns">True to fail when a table already in the dataset lacks a column of the
+        /// definition or has it with another type; false to return such a table as is.</param>
         /// <returns>Dataset defined in extension tables not already in the destination dataset.</returns>
-        public static DataTable EnsureExtensionTableCreated(ExtensionTable table, DataSet destinationDataset)
-        {
-            // The lookup uses the client table name, so an existing table of that name is returned
-            // as is, even if its columns differ.
+        /// <exception cref="InvalidOperationException">Verification was asked for and the existing table does not match.</exception>
+        public static DataTable EnsureExtensionTableCreated(ExtensionTable table, DataSet destinationDataset,
+            bool verifyColumns = false)
+        {
+            // The lookup uses the client table name. An existing table of that name is returned
+            // even if its columns differ, unless the caller asks for them to be verified.
             var tableName = ExtensionTableHelper.GetClientDataTableName(table);
 
             if (destinationDataset.Tables.Contains(tableName))
             {
-                return destinationDataset.Tables[tableName];
+                var existingDataTable = destinationDataset.Tables[tableName];
+
+                if (verifyColumns)
+                {
+                    VerifyExistingColumns(tableName, GetColumnTypes(table),
+                        name => existingDataTable.Columns[name]?.DataType);
+                }
+
+                return existingDataTable;
             }
 
             var destinationDataTable = CreateDataTable(table);
@@ -38,13 +50,23 @@
         /// </summary>
         /// <param name="table">Extension table metadata definition.</param>
         /// <param name="destinationTableset">Tableset into which the result table will be built.</param>
+        /// <param name="verifyColumns">True to fail when a table already in the tableset lacks a column of the
+        /// definition or has it with another type; false to return such a table as is.</param>
         /// <returns>Tableset defined in extension tables not already in the destination tableset.</returns>
-        public static ExtensionTable EnsureExtensionTableCreated(ExtensionTable table, IceTableset destinationTableset)
+        /// <exception cref="InvalidOperationException">Verification was asked for and the existing table does not match.</exception>
+        public static ExtensionTable EnsureExtensionTableCreated(ExtensionTable table, IceTableset destinationTableset,
+            bool verifyColumns = false)
         {
             var destinationTable = destinationTableset.ExtensionTables.GetExtensionTable(table.SystemCode, table.TableName);
 
             if (destinationTable != null)
             {
+                if (verifyColumns)
+                {
+                    VerifyExistingColumns($"{table.SystemCode}.{table.TableName}", GetColumnTypes(table),
+                        name => FindColumnType(destinationTable, name));
+                }
+
                 return destinationTable;
             }
 
@@ -57,8 +79,13 @@
         /// </summary>
         /// <param name="table">Extension table metadata definition.</param>
         /// <param name="destinationTableset">Tableset into which the result table will be built.</param>
+        /// <param name="verifyColumns">True to fail when a table already in the tableset lacks a column of the
+        /// DataTable or has it with another type; false to return such a table as is. Every column of the
+        /// DataTable counts, including peer columns.</param>
         /// <returns>Tableset defined in extension tables not already in the destination tableset.</returns>
-        public static ExtensionTable EnsureExtensionTableCreated(DataTable table, IceTableset destinationTableset)
+        /// <exception cref="InvalidOperationException">Verification was asked for and the existing table does not match.</exception>
+        public static ExtensionTable EnsureExtensionTableCreated(DataTable table, IceTableset destinationTableset,
+            bool verifyColumns = false)
         {
             // Existing tables are matched by system code and name, both compared ignoring case.
             ExtensionTableHelper.GetExtensionTableNameFromDataTable(table, out var systemCode, out var tableName);
@@ -67,6 +94,15 @@
 
             if (destinationTable != null)
             {
+                if (verifyColumns)
+                {
+                    var requiredColumns = table.Columns.Cast<DataColumn>()
+                        .Select(col => new KeyValuePair<string, Type>(col.ColumnName, col.DataType));
+
+                    VerifyExistingColumns($"{systemCode}.{tableName}", requiredColumns,
+                        name => FindColumnType(destinationTable, name));
+                }
+
                 return destinationTable;
             }
 
@@ -214,6 +250,64 @@
             dataTable.PrimaryKey = table.PrimaryKeyColumns.Select(col => dataTable.Columns[col.ColumnName]).ToArray();
 
             return dataTable;
+        }
+
+        /// <summary>
+        /// Checks that an existing table has every required column with the required type.
+        /// </summary>
+        /// <param name="tableName">Table name to report.</param>
+        /// <param name="requiredColumns">Names and types of the required columns.</param>
+        /// <param name="findExistingType">Returns the type of an existing column, or null if there is none.</param>
+        private static void VerifyExistingColumns(string tableName, IEnumerable<KeyValuePair<string, Type>> requiredColumns, Func<string, Type> findExistingType)
+        {
+            // All differences are collected first, so one failure describes the whole mismatch.
+            // Extra columns in the existing table are accepted.
+            var differences = new List<string>();
+
+            foreach (var required in requiredColumns)
+            {
+                var existingType = findExistingType(required.Key);
+
+                if (existingType == null)
+                {
+                    differences.Add($"{required.Key} is missing");
+                }
+                else if (existingType != required.Value)
+                {
+                    differences.Add($"{required.Key} is {existingType.Name} instead of {required.Value.Name}");
+                }
+            }
+
+            if (differences.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Existing table {tableName} does not match the requested columns: {string.Join(", ", differences)}.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the column names of an extension table with their underlying types.
+        /// </summary>
+        /// <param name="table">Extension table.</param>
+        /// <returns>Column names and types.</returns>
+        private static IEnumerable<KeyValuePair<string, Type>> GetColumnTypes(ExtensionTable table)
+        {
+            return table.Columns.Select(col =>
+                new KeyValuePair<string, Type>(col.ColumnName, DatasetAdapter.GetUnderlyingType(col.DataType)));
+        }
+
+        /// <summary>
+        /// Finds the underlying type of an extension table column, ignoring the case of its name.
+        /// </summary>
+        /// <param name="table">Extension table.</param>
+        /// <param name="columnName">Name of the column.</param>
+        /// <returns>The column type, or null if the table has no such column.</returns>
+        private static Type FindColumnType(ExtensionTable table, string columnName)
+        {
+            var column = table.Columns.FirstOrDefault(col =>
+                col.ColumnName.Equals(columnName, StringComparison.OrdinalIgnoreCase));
+
+            return column != null ? DatasetAdapter.GetUnderlyingType(column.DataType) : null;
         }
 
         /// <summary>
